On the device selection page, all six strokes of the green success figure grow at the same moment and at the same rate, so the figure simply swells out from the middle. I would like it to read as a sweep: the strokes should start one after another, clockwise from the top, overlapping a little. The animation must take no longer than now and must end on the same complete figure. A stroke whose turn has not come should not be visible at all, not even as a dot at its start point. The sweep makes a successful pairing feel like a finishing gesture.

Today the success handler works out a start and an end point for each of six strokes and draws each one from its start to start plus (end minus start) times CurrentProgress. Every stroke reads the same raw progress value, and that is the whole reason they move in lockstep. Nothing in the drawing gives a stroke a moment of its own, so a sweep needs a per-stroke progress derived from the shared one.

The drawing order in the code is not the order I want on screen. The handler goes top, upper right, upper left, lower left, lower right, bottom. Clockwise from the top is top, upper right, lower right, bottom, lower left, upper left. I could shuffle the coordinate blocks, but all strokes share one colour, so paint order hardly matters, and moving blocks would only hide the real difference. I would rather leave the points where they are and give each stroke an explicit turn number from 0 to 5.

For the timing I pick a delay of 0.1 of the animation between consecutive strokes. With six strokes the last one starts at 0.5, which leaves 0.5 as the length of each stroke if that last one is to finish exactly at progress 1. I derive that length from the stroke count and the delay, so that anyone tuning the delay still gets a complete figure at the end. The price is that each stroke grows twice as fast as now, which is unavoidable if the total length stays put.

Take a canvas 100 high at progress 0.25. Today the top stroke has covered a quarter of its way, from y 31.99 to about 27.34, and the other five have also covered a quarter of theirs. With the delay, the top stroke is at 0.5 and reaches about 22.70, the upper right one is at 0.3, the lower right one is at 0.1, and the remaining three are not drawn yet.

At progress 0.5 the contrast is just as clear. Today the bottom stroke, which runs from 37.27 to 56.02 on that canvas, reaches about 46.65. With turn 3 it is at 0.4 and reaches 44.77, while the top stroke is already complete and the upper left one is only about to start. At progress 1 every stroke has a value of 1, so the end points are the ones drawn now.

The start needs some care. The paint uses a round cap, and a zero-length line with a round cap still leaves a dot, here a blurred one. If I merely clamped the per-stroke value to 0, five dots would sit around the centre waiting for their turn, which spoils the sweep. So a stroke at or below 0 is skipped entirely. It follows that at progress 0 nothing is drawn, where at present there would be six dots, and a negative progress also draws nothing instead of growing strokes backwards. Both fit the request that a waiting stroke stays invisible.

The other end matters too. A stroke that has finished must hold at 1 while later ones catch up, otherwise the top stroke would run on to twice its length by the end. A plain clamp would, however, also swallow any overshoot if the animation is driven by an easing that goes beyond 1, and today such a value stretches the strokes. Whether such an easing is in use still has to be checked, but keeping the behaviour is cheap: once progress is 1 or more, every stroke takes the raw progress. All strokes are at 1 at that point, so there is no jump.

All six draw calls repeat the same interpolation expression, and adding the delay arithmetic to each copy would be error-prone. I put the timing and the interpolation into one private static helper that takes the canvas, the paint, the two points, the progress and the turn. I take progress as a double, because the casts to float around the present expressions suggest that is its type, and a float would convert anyway.

Two comments need mending. The one above the first stroke describes growth as directly proportional to progress, with an example at 0.5, so I restate it in terms of the delayed growth. The one above the bottom stroke calls it the last stroke, which would now be misleading since it is fourth to appear. The handler keeps its name and signature, which the page's markup probably binds to, and the class name DeviceSelect, which the program also uses as a string, is untouched.

A test could paint onto a bitmap at a few fixed progress values. It should pin down that 0 leaves the bitmap empty, that 0.25 shows only the top, upper right and lower right strokes, that 1 gives the full figure, and that a value slightly above 1 extends all six equally.

@@ -64,6 +64,42 @@
             }
         }
 
+        // The success figure has six strokes. Each one starts this fraction of the whole animation
+        // later than the one before it.
+        private const int SuccessStrokeCount = 6;
+        private const double SuccessStrokeDelay = 0.1;
+
+        /// <summary>
+        /// Draws one stroke of the success figure as far as it has grown at the given progress.
+        /// The turn is the stroke's place in the clockwise order, counted from 0 at the top.
+        /// </summary>
+        private static void DrawSuccessStroke(SKCanvas canvas, SKPaint paint, SKPoint start, SKPoint end,
+            double progress, int turn)
+        {
+            // All strokes grow for the same time, chosen so that the last one ends at progress 1.
+            const double duration = 1 - ((SuccessStrokeCount - 1) * SuccessStrokeDelay);
+            var grown = (progress - (turn * SuccessStrokeDelay)) / duration;
+            // A zero-length line would still show its round cap as a dot, so a stroke is skipped
+            // until its turn comes.
+            if (grown <= 0)
+            {
+                return;
+            }
+
+            if (progress >= 1)
+            {
+                // Every stroke is complete here, and progress beyond 1 stretches them all alike.
+                grown = progress;
+            }
+            else if (grown > 1)
+            {
+                grown = 1;
+            }
+
+            canvas.DrawLine(start,
+                new SKPoint((float) (start.X + ((end.X - start.X) * grown)), (float) (start.Y + ((end.Y - start.Y) * grown))), paint);
+        }
+
         private void SuccessOnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var surface = e.Surface;
@@ -87,48 +123,42 @@
                 var startY = canvas.LocalClipBounds.Height * 0.3199f;
                 var endX = canvas.LocalClipBounds.Width / 2;
                 var endY = canvas.LocalClipBounds.Height * 0.134f;
-                // Each stroke is drawn from its start point to start + (end - start) * progress,
-                // so it grows as progress rises. On a canvas 100 high at progress 0.5, this
-                // vertical stroke runs from y 31.99 to about 22.70.
-                canvas.DrawLine(new SKPoint(startX, startY),
-                    new SKPoint((float) (startX + ((endX - startX) * animatableCanvas.CurrentProgress)), (float) (startY + ((endY - startY) * animatableCanvas.CurrentProgress))), gPath);
+                // Each stroke grows from its start point towards its end point once its turn comes.
+                // The last argument is that turn, clockwise from the top. On a canvas 100 high at
+                // progress 0.25, this vertical stroke is half grown, from y 31.99 to about 22.70.
+                DrawSuccessStroke(canvas, gPath, new SKPoint(startX, startY), new SKPoint(endX, endY), animatableCanvas.CurrentProgress, 0);
                 
                 startX = canvas.LocalClipBounds.Width * 0.5388f;
                 startY = canvas.LocalClipBounds.Height * 0.3323f;
                 endX = canvas.LocalClipBounds.Width * 0.7864f;
                 endY = canvas.LocalClipBounds.Height * 0.24f;
-                canvas.DrawLine(new SKPoint(startX, startY), new SKPoint((float) (startX + ((endX - startX) * animatableCanvas.CurrentProgress)), (float) (startY + ((endY - startY) * animatableCanvas.CurrentProgress))),
-                    gPath);
+                DrawSuccessStroke(canvas, gPath, new SKPoint(startX, startY), new SKPoint(endX, endY), animatableCanvas.CurrentProgress, 1);
                 
                 startX = canvas.LocalClipBounds.Width * 0.4638f;
                 startY = canvas.LocalClipBounds.Height * 0.3323f;
                 endX = canvas.LocalClipBounds.Width * 0.2135f;
                 endY = canvas.LocalClipBounds.Height * 0.24f;
-                canvas.DrawLine(new SKPoint(startX, startY),
-                    new SKPoint((float) (startX + ((endX - startX) * animatableCanvas.CurrentProgress)), (float) (startY + ((endY - startY) * animatableCanvas.CurrentProgress))), gPath);
+                DrawSuccessStroke(canvas, gPath, new SKPoint(startX, startY), new SKPoint(endX, endY), animatableCanvas.CurrentProgress, 5);
                 
                 startX = canvas.LocalClipBounds.Width * 0.4638f;
                 startY = canvas.LocalClipBounds.Height * 0.3602f;
                 endX = canvas.LocalClipBounds.Width * 0.2135f;
                 endY = canvas.LocalClipBounds.Height * 0.4534f;
-                canvas.DrawLine(new SKPoint(startX, startY), new SKPoint((float) (startX + ((endX - startX) * animatableCanvas.CurrentProgress)), (float) (startY + ((endY - startY) * animatableCanvas.CurrentProgress))),
-                    gPath);
+                DrawSuccessStroke(canvas, gPath, new SKPoint(startX, startY), new SKPoint(endX, endY), animatableCanvas.CurrentProgress, 4);
                 
                 startX = canvas.LocalClipBounds.Width * 0.5362f;
                 startY = canvas.LocalClipBounds.Height * 0.3602f;
                 endX = canvas.LocalClipBounds.Width * 0.7864f;
                 endY = canvas.LocalClipBounds.Height * 0.4534f;
-                canvas.DrawLine(new SKPoint(startX, startY), new SKPoint((float) (startX + ((endX - startX) * animatableCanvas.CurrentProgress)), (float) (startY + ((endY - startY) * animatableCanvas.CurrentProgress))),
-                    gPath);
+                DrawSuccessStroke(canvas, gPath, new SKPoint(startX, startY), new SKPoint(endX, endY), animatableCanvas.CurrentProgress, 2);
                 
-                // The last stroke goes downward from the centre, mirroring the first stroke, which
-                // went upward.
+                // The bottom stroke goes downward from the centre, mirroring the top stroke, which
+                // goes upward. It is the fourth to appear.
                 startX = canvas.LocalClipBounds.Width / 2;
                 startY = canvas.LocalClipBounds.Height * 0.3727f;;
                 endX = canvas.LocalClipBounds.Width / 2;
                 endY = canvas.LocalClipBounds.Height * 0.5602f;
-                canvas.DrawLine(new SKPoint(startX, startY),
-                    new SKPoint((float) (startX + ((endX - startX) * animatableCanvas.CurrentProgress)), (float) (startY + ((endY - startY) * animatableCanvas.CurrentProgress))), gPath);
+                DrawSuccessStroke(canvas, gPath, new SKPoint(startX, startY), new SKPoint(endX, endY), animatableCanvas.CurrentProgress, 3);
             }
         }
     }
